For a main program whose call protocol is EJB, the application location property is hidden but still reports itself as editable. It should also be read-only there, so the two states agree and a value nobody can see is not treated as changeable. Other protocols should behave as they do today.

AppLocation has two sources of state: the IsMain property and the CALL_PROTOCOL context value. The class comment describes the second as an extra hiding rule only, and IsReadOnly bears that out: it compares IsMain with false, returns true on a match, and otherwise returns false without consulting the protocol. In the IsMain case the property is both hidden and locked, but in the protocol case it is only hidden. Anything that asks only about the read-only state is told that an invisible setting can be changed.

The smallest fix is to have IsReadOnly ask the same question through TypedCompareFromContext, with EJB as the value and 0 as the match, after the IsMain check. I considered having IsReadOnly return the negation of IsVisible, but that would tie the two answers together for any hiding rule added later, and a property can reasonably be hidden without being locked. An explicit check also keeps the shape of the IsMain test beside it. The other application properties have no protocol rule, so they need nothing.

With IsMain true and CALL_PROTOCOL set to EJB, IsReadOnly gives false today and will give true. With IsMain true and a different protocol, say HTTP, neither comparison matches and the answer stays false. With IsMain false the first check still returns true before the protocol is looked at. A test should pin down those three cases, and the EJB one should also assert that the property is hidden.

The declared dependency remains IsMain alone, because CALL_PROTOCOL comes from the context and is not a property of this object. Refreshing on context changes is probably handled where the resolvers are registered, which is worth confirming. So is whether any tool writes AppLocation on an EJB program, since it would now find the property read-only. The file header and the class comment both need to mention the new rule.

@@ -5,7 +5,8 @@
  * Compare, TypedCompare and TypedCompareFromContext helpers and treat a result of 0 as a match.
  * The visibility and validity of IsMain depend on the context values ObjIsStyle and WEB_COMP.
  * AppTitle, AppIcon, AppLocation and AppGenerator each list IsMain as their dependency and become
- * read-only and hidden when their IsMain comparison against false matches.
+ * read-only and hidden when their IsMain comparison against false matches. AppLocation is also
+ * read-only and hidden when the CALL_PROTOCOL context value is EJB.
  */
 #region Namespaces
 using System.Resources; // Localizacion
@@ -327,41 +328,51 @@
     }
     
     /// <summary>
-    /// Works like MNUAppTitleResolver, with one extra hiding rule based on the CALL_PROTOCOL
-    /// context value.
+    /// Works like MNUAppTitleResolver, with one extra rule based on the CALL_PROTOCOL context
+    /// value: an EJB program has its location both hidden and read-only.
     /// </summary>
     internal sealed class MNUAppLocationResolver : MNUResourceResolverBase, IReadOnlyResolver, IVisibleResolver
     {
         private static string[] m_dependencies = new string[] { "IsMain" };
 
-        public bool IsReadOnly(IPropertyBag propertyBag)
-        {
-            // MAIN PROGRAM
-            if (TypedCompare(propertyBag, "IsMain", false) == 0)
-            {
-                return true;
-            }       
-      
-            return false;
-        }
-
-        public bool IsVisible(IPropertyBag propertyBag)
-        {
-            // MAIN PROGRAM
-            if (TypedCompare(propertyBag, "IsMain", false) == 0)
-            {
-                return false;
-            }        
-        
-            // MAIN PROGRAM
-            if (TypedCompare(propertyBag, "IsMain", false) == 0)
-            {
-                return false;
-            }     
-      
+        /// <summary>
+        /// Read-only when IsMain compares equal to false or when CALL_PROTOCOL is EJB, the same
+        /// conditions that hide the property.
+        /// </summary>
+        public bool IsReadOnly(IPropertyBag propertyBag)
+        {
+            // MAIN PROGRAM
+            if (TypedCompare(propertyBag, "IsMain", false) == 0)
+            {
+                return true;
+            }
+
             // WEBSERVICE PROGRAM
             if (TypedCompareFromContext(propertyBag, "CALL_PROTOCOL", "EJB") == 0)
             {
+                return true;
+            }       
+      
+            return false;
+        }
+
+        public bool IsVisible(IPropertyBag propertyBag)
+        {
+            // MAIN PROGRAM
+            if (TypedCompare(propertyBag, "IsMain", false) == 0)
+            {
+                return false;
+            }        
+        
+            // MAIN PROGRAM
+            if (TypedCompare(propertyBag, "IsMain", false) == 0)
+            {
+                return false;
+            }     
+      
+            // WEBSERVICE PROGRAM
+            if (TypedCompareFromContext(propertyBag, "CALL_PROTOCOL", "EJB") == 0)
+            {
                 return false;
             }   
             // Visible only when neither IsMain check matches and CALL_PROTOCOL is not EJB.
